Three preferences are diagnostic switches: the object relationship graph, the view management system and geometry diagnostics. Turning diagnostics on or off for a troubleshooting session means three separate Set calls with the same flags, and checking what is active means three separate Get calls. It is easy to miss one, or to pass different flags to each. Callers should be able to switch any chosen combination of these diagnostics with one call, choosing whether the variable, the registry or both are updated. They should also be able to read back, in one call, which of the chosen diagnostics are on.

The class forwards most preferences to NativeMethods through a Get method taking fromRegistry and a Set method taking the value plus updateVariable and updateRegistry. Three of these preferences are diagnostics by name: ObjectRelationshipGraphDiagnostics, ViewManagementSystemDiagnostics and GeometryDiagnostics. They live in separate regions and have no link to one another. A caller who wants them all on must remember all three names and repeat the same pair of flags three times. Reading the state back works the same way, one Get per preference.

The properties do not solve this. Each one writes with (false, true) and reads with fromRegistry true, so it only reaches the registry side. The OREG property comment already says that a caller who also needs the variable changed has to call the Set method with updateVariable true. For a troubleshooting session, changing the live variable is usually the point, so the property route is the wrong one, and the Set route becomes three calls.

I want one entry point that takes a mask of which diagnostics to touch, an on/off value and the same two flags, and another that takes a mask plus fromRegistry and returns the subset that is on. A nested flags enum gives the mask. It has None, one bit per diagnostic (1, 2, 4), and All as the union of the three. A mask lets a caller name any combination. Kinds left out of the mask are neither read nor written.

I keep the group methods on top of the existing per-preference Set and Get methods and do not call NativeMethods directly. That keeps the bool-to-int conversion and the nonzero test in one place per preference. If a single preference's forwarding ever changes, the group follows it. The class summary, which says the class only groups forwarding calls, must be adjusted to mention that the diagnostics helpers call the per-preference methods. The file header also gets a sentence about the group, and the OREG property comment now names the group method as a second way to reach the variable.

Naming matters because of how the program is probably tested. The test project enumerates every Preferences method whose name starts with "Set" and that has exactly three parameters, and it enumerates every public static property. A group setter named SetDiagnostics with three parameters would be picked up by that loop and invoked like the bool setters, which would likely break. So the writer is called UpdateDiagnostics and takes four parameters (kinds, enabled, updateVariable, updateRegistry). It fails the "Set" filter on both counts. I also add no property, so the property enumeration sees exactly what it sees today. The reader is GetEnabledDiagnostics(kinds, fromRegistry). It starts with "Get", so whether any test walks Get methods by name still has to be checked. Its two parameters and enum return at least set it apart from the one-bool getters.

I considered adding DisplayEnhancedReferenceObjectRelationshipGraphMessages to the group, since it sits right after OREG. Its name says it controls message display, though, and nothing in it says diagnostics. Pulling it in would make "All" switch something a caller may not expect, so the group stays at the three preferences whose names end in Diagnostics. I also considered a property over the whole group. That would have to fix the flags the way every other property does, which brings back the registry-only problem, and it would show up in the property enumeration. So the group gets methods only.

Here is an example of the writer. Today, enabling everything for the current session without touching the registry takes SetObjectRelationshipGraphDiagnostics(true, true, false), SetViewManagementSystemDiagnostics(true, true, false) and SetGeometryDiagnostics(true, true, false), each sending (1, 1, 0) to its native function. With the new method, UpdateDiagnostics(DiagnosticKinds.All, true, true, false) makes exactly those three calls in that order, with the same arguments. UpdateDiagnostics(DiagnosticKinds.Geometry, false, false, true) makes only SetGeometryDiagnostics(false, false, true), which sends (0, 0, 1). The other two are not touched.

Here is an example of the reader. Suppose the native graph diagnostics call returns 2 and the other two return 0. Today a caller asks three times and gets true, false, false. GetEnabledDiagnostics(DiagnosticKinds.All, true) returns DiagnosticKinds.ObjectRelationshipGraph, the value 1. The 2 still counts as on because it passes through GetObjectRelationshipGraphDiagnostics and its nonzero test. With a mask of DiagnosticKinds.Geometry, the same call reads only geometry and returns None. The graph preference is not read at all, so its bit cannot appear.

There are a few edge cases. A mask of None makes no native calls and returns None. Bits outside the three defined ones are ignored by both methods, because each check tests one named bit, so a stray value cast into the enum does no harm. The two flags pass through unchanged, so UpdateDiagnostics with both false still makes each selected native call with the flags at 0. That matches the existing comment on SetGeometryDiagnostics. Calls happen in the fixed order graph, view management, geometry, which keeps any native side effects predictable.

Several things must stay as they are. No existing method, property or flag default changes. EnableProgressiveUpdate still writes with (true, true) and reads with false, and the pass-through snap preferences are untouched. The new region sits right after AECGEODIAG, next to the preferences it groups. That keeps EnableProgressiveUpdate as the last region, so the header's "the last one uses different fixed flags" stays true.

A test should pin several things. UpdateDiagnostics with each single bit reaches exactly one Set method with the given flags, and All reaches all three. GetEnabledDiagnostics combines results per bit and leaves out bits not in the mask. Neither method is picked up by the three-parameter "Set" filter. The set of public static properties is unchanged.

@@ -5,7 +5,9 @@
  * value plus updateVariable and updateRegistry flags, and a property that calls the pair with
  * fixed flags. Managed bools are sent to the native side as 1 or 0, and native integers are read
  * back as true when nonzero. Two preferences near the end skip the flag triple and pass a bool
- * straight through, and the last one uses different fixed flags from the rest.
+ * straight through, and the last one uses different fixed flags from the rest. The three
+ * diagnostic preferences can also be read or switched together through a mask, which goes through
+ * their own Get and Set methods.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -14,12 +16,27 @@
 namespace Autodesk.Aec.ApplicationServices
 {
   /// <summary>
-  /// Holds no state of its own and every member is static, so the class only groups the forwarding
+  /// Holds no state of its own and every method and property is static; apart from the diagnostics
+  /// group helpers, which call the per-preference methods, the class only groups the forwarding
   /// calls.
   /// </summary>
   [Wrapper("AecBasePreferences")]
   public class Preferences
   {
+    /// <summary>
+    /// Selects which diagnostic preferences a group call reads or writes. Each kind is a separate
+    /// bit, so kinds can be combined; bits outside the named kinds are ignored.
+    /// </summary>
+    [System.Flags]
+    public enum DiagnosticKinds
+    {
+      None = 0,
+      ObjectRelationshipGraph = 1,
+      ViewManagementSystem = 2,
+      Geometry = 4,
+      All = ObjectRelationshipGraph | ViewManagementSystem | Geometry
+    }
+
     #region OREG
     /// <summary>
     /// fromRegistry is passed to the native call unchanged, while the result is read as true for
@@ -45,7 +62,8 @@
     {
       // Property writes pass updateVariable false and updateRegistry true, and reads pass
       // fromRegistry true, so the property works against the registry side; a caller that also
-      // needs the variable changed has to call the Set method with updateVariable true.
+      // needs the variable changed has to call the Set method, or UpdateDiagnostics, with
+      // updateVariable true.
       set { SetObjectRelationshipGraphDiagnostics(value, false, true); }
       get { return GetObjectRelationshipGraphDiagnostics(true); }
     }
@@ -148,6 +166,40 @@
     {
       set { SetGeometryDiagnostics(value, false, true); }
       get { return GetGeometryDiagnostics(true); }
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Reads each diagnostic preference named in kinds through its own Get method with the given
+    /// fromRegistry and returns the kinds that are on. Kinds not named in the mask are not read and
+    /// never appear in the result, so a mask of None makes no native call and returns None.
+    /// </summary>
+    public static DiagnosticKinds GetEnabledDiagnostics(DiagnosticKinds kinds, bool fromRegistry)
+    {
+      DiagnosticKinds enabled = DiagnosticKinds.None;
+      if ((kinds & DiagnosticKinds.ObjectRelationshipGraph) != 0 && GetObjectRelationshipGraphDiagnostics(fromRegistry))
+        enabled |= DiagnosticKinds.ObjectRelationshipGraph;
+      if ((kinds & DiagnosticKinds.ViewManagementSystem) != 0 && GetViewManagementSystemDiagnostics(fromRegistry))
+        enabled |= DiagnosticKinds.ViewManagementSystem;
+      if ((kinds & DiagnosticKinds.Geometry) != 0 && GetGeometryDiagnostics(fromRegistry))
+        enabled |= DiagnosticKinds.Geometry;
+      return enabled;
+    }
+
+    /// <summary>
+    /// Turns every diagnostic preference named in kinds on or off through its own Set method, all
+    /// with the same updateVariable and updateRegistry flags, so one call can switch the group for
+    /// the variable, the registry, both or neither. Kinds not named in the mask are left untouched.
+    /// </summary>
+    public static void UpdateDiagnostics(DiagnosticKinds kinds, bool enabled, bool updateVariable, bool updateRegistry)
+    {
+      if ((kinds & DiagnosticKinds.ObjectRelationshipGraph) != 0)
+        SetObjectRelationshipGraphDiagnostics(enabled, updateVariable, updateRegistry);
+      if ((kinds & DiagnosticKinds.ViewManagementSystem) != 0)
+        SetViewManagementSystemDiagnostics(enabled, updateVariable, updateRegistry);
+      if ((kinds & DiagnosticKinds.Geometry) != 0)
+        SetGeometryDiagnostics(enabled, updateVariable, updateRegistry);
     }
     #endregion
 
